Views bound to a command refresh when its text changes, but its parameters are out of their reach: they can only be fetched through a method call, and adding or removing one announces nothing, so a screen that depends on them goes stale. Let a view bind to the array under a given key, and to how many there are, and stay current as parameters are added, overwritten or removed. A missing key should read as null. Callers also need to swap the whole set with a single refresh, and to announce changes made directly in the live dictionary. Existing calls keep their results, though PropertyChanged listeners will hear more.

The class implements change notification, and its header says that setting Command raises PropertyChanged so bound views refresh. The parameters get no such treatment. AddCommandParameters finishes by putting the array in the dictionary and returns, and RemoveCommandParameters takes the key out and sets result to true. Neither tells anyone. A view that was right a moment ago has no signal that it should look again.

There is a second half to the problem. The dictionary sits in a property with no access modifier, so it is private, and the public way in is GetCommandParameters, which is a method. A binding path walks properties and indexers, not methods, so even with notifications there would be nothing on this object for a view to bind to. Both halves have to be solved together: a readable member for the binding, and an announcement whenever what it reads has changed.

The natural readable member is an indexer by string key, because the store is already keyed that way and binding paths support the [key] form. I add a read-only one that returns the array, plus a CommandParametersCount property for views that only care whether there is anything to show. The indexer uses TryGetValue, so a key with no array gives null. Parameters are often filled in after a view has loaded, probably, and an exception during that interval would be the wrong answer to a perfectly ordinary state.

For the announcement, the platform's convention is to raise PropertyChanged with the name "Item[]", which makes the binding engine re-read the indexer bindings on that object. I keep that string in a private constant with a comment, since it looks like a typo to anyone who has not met it. It cannot say which key changed, so every keyed binding on the object is read again. For a handful of parameters that costs little, and inventing a per-key scheme would mean views needing custom code to listen to it.

The alternative the code suggests is to make the dictionary itself observable. That falls down on GetCommandParameters, whose return type is the concrete Dictionary<string, Object[]>. Callers probably hold it in variables of that type, and its Add and Remove are not virtual, so a derived class could not reliably intercept them. Changing the return type would break those callers. I leave the method and its live result alone and put the notifications in the methods of this class.

That leaves direct changes to the live dictionary unannounced, and I would rather be honest about it than pretend otherwise. RefreshCommandParameters is public for that reason: a caller that edits the dictionary calls it afterwards and bound views catch up. The add, remove and replace methods use the same method, so there is one place that decides what gets raised. The header comment needs to state this limit, because it currently treats all routes into the store as equal, and for notifications they no longer are.

Take an object with no parameters and a listener on PropertyChanged. At present, adding "x" with an array holding 1 stores it and the listener hears nothing. With the new code the listener hears "Item[]" and then "CommandParametersCount"; the indexer gives that array for "x" and the count reads 1. Adding "x" again with an array holding 2 still overwrites, because the existing removal ahead of the Add call stays. The same two names are raised, the indexer gives the new array, and the count stays at 1. Raising the count when it has not moved is redundant but harmless, and it saves tracking the old value.

Removal is different, because there the code already knows whether anything happened. I announce only inside the branch that sets result to true. Removing "y" when only "x" is present still returns false and raises nothing, while removing "x" returns true and raises both names. In every case the dictionary is changed before the event goes out, so a handler that reads back during the notification sees the finished state.

Once each add refreshes the views, loading a set one key at a time becomes noisy: three adds raise six events, and a view can render with one or two of the three in place. ReplaceCommandParameters covers that by filling the store and announcing once, so the same three entries raise two events. It empties and refills the existing dictionary instead of swapping in another, so a reference obtained earlier from GetCommandParameters still points at the live store.

The order inside that method matters. If a caller passes the live dictionary itself, clearing first would wipe out the source, so I copy the argument before touching anything. The copy also means a null argument throws ArgumentNullException while the old parameters are still intact. An empty dictionary is a valid argument and clears the set. One thing this does not solve is an array modified in place: the reference is the same, so a binding that ends on the array itself probably sees no change even after a refresh.

Tests should pin down the names raised, and their order, for a new key, an overwritten key and a removal, and the silence when the key is missing. They should also check null from the indexer for an unknown key, a single pair of events for a three-entry replacement, and replacement with the live dictionary keeping every entry. Existing listeners now receive names they did not get before. One that filters on the property name is unaffected, but any handler that assumes every event concerns Command still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Holds a command string for binding, along with a set of object-array parameters stored by string
- * key. Setting Command raises PropertyChanged so bound views refresh. Whichever parameter accessor
- * runs first creates the dictionary, so callers never see it null. GetCommandParameters returns
- * the live dictionary, so changes made through it and through the add and remove methods affect
- * the same store.
+ * key. Setting Command raises PropertyChanged so bound views refresh, and so do the methods here
+ * that change the parameters. Views bind to one array as [key] and to the number of arrays as
+ * CommandParametersCount. Whichever parameter accessor runs first creates the dictionary, so
+ * callers never see it null. GetCommandParameters returns the live dictionary, so changes made
+ * through it and through the add, remove and replace methods affect the same store. The
+ * dictionary itself announces nothing: after changing it directly, call RefreshCommandParameters
+ * so bound views catch up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,9 @@
        
         private string _command;
 
+        // The binding engine re-reads every [key] binding on an object when this name is raised.
+        private const string IndexerPropertyName = "Item[]";
+
         public string Command
         {
             get
@@ -44,6 +50,26 @@
         }
 
         Dictionary<string, Object[]> _commandParameters { get; set; }
+
+        // Null for a key that has no array, so a binding to a parameter not set yet shows nothing
+        // instead of failing.
+        public Object[] this[string key]
+        {
+            get
+            {
+                Object[] paramters;
+                GetCommandParameters().TryGetValue(key, out paramters);
+                return paramters;
+            }
+        }
+
+        public int CommandParametersCount
+        {
+            get
+            {
+                return GetCommandParameters().Count;
+            }
+        }
 
         public Dictionary<string, Object[]> GetCommandParameters()
         {
@@ -63,6 +89,22 @@
                 this._commandParameters.Remove(key);                
             }            
             this._commandParameters.Add(key, paramters);
+            RefreshCommandParameters();
+        }
+
+        public void ReplaceCommandParameters(IDictionary<string, Object[]> paramters)
+        {
+            // Copied before clearing, so passing the live dictionary itself loses nothing and a
+            // null argument throws while the store is still intact.
+            Dictionary<string, Object[]> replacement = new Dictionary<string, Object[]>(paramters);
+            Dictionary<string, Object[]> current = GetCommandParameters();
+            current.Clear();
+            foreach (KeyValuePair<string, Object[]> entry in replacement)
+            {
+                current.Add(entry.Key, entry.Value);
+            }
+            // One announcement for the whole set, so views never show a half-filled one.
+            RefreshCommandParameters();
         }
         public bool RemoveCommandParameters(string key)
         {
@@ -75,10 +117,20 @@
             {
                 this._commandParameters.Remove(key);
                 result = true;
+                // A missing key changes nothing, so only a real removal refreshes bound views.
+                RefreshCommandParameters();
             }
             return result;
         }
 
+
+        // Tells bound views to read the parameters again. The count is announced even when an
+        // overwritten key leaves it unchanged; reading it again is harmless.
+        public void RefreshCommandParameters()
+        {
+            NotifyPropertyChanged(IndexerPropertyName);
+            NotifyPropertyChanged("CommandParametersCount");
+        }
 
         protected void NotifyPropertyChanged(string propertyName)
         {
